ObjectiveResultWrapper sits between the protocol's ObjectiveResult message and game code, but its enum mappings only run one way, from the protocol to the Mission enums. Game code that holds a Mission result and progress state has no supported way to turn them back into protocol values or wrap them for sending, so each caller would have to invent its own translation.

Make the conversion work in both directions, including building a wrapper straight from the game's own values. Values without a counterpart should be rejected with ArgumentOutOfRangeException, as today. Existing callers and mappings must behave exactly as before.

The header comment says this class carries a result and a progress tracker between the protobuf message and game code. That suggests traffic in both directions, yet the same comment goes on to describe static mappings from the protocol enums to the Mission enums only. ToTrackerState takes an EObjectiveProgress and gives an EProgressState, and ToResult takes the protocol's EObjectiveResult and gives Mission's. Nothing is described that starts from the game's values, and that is the gap I want to close.

The gap matters because the two vocabularies do not line up by name. The comment on ToResult already warns that the protocol's Succeeded_EObjectiveResult becomes Mission's Fulfilled, and that there is no value called Succeeded on the Mission side. Anyone going the other way has to know that fact and repeat it. If that knowledge lives in several callers, one of them will eventually get it wrong, and this class is the natural owner of it.

The tempting shortcut for a caller is a numeric cast from one enum to the other. That compiles whatever the underlying numbers are, so it is only right if both enums happen to number their members identically. Nothing in this class promises that, and an explicit mapping by name does not need the promise. A cast also lets an unknown number through without complaint, whereas the present mappings end in a default branch that throws.

So I will add two static methods, ToProtocolTracker and ToProtocolResult, each written as a switch in the same shape as its counterpart. I considered a shared lookup table read in both directions, which would keep each pair in one place. It would mean rewriting two mappings that work, and turning a missing key into the exception type they throw today, for a set of three results and five progress states. Plain switches match the style here and leave the present paths alone.

On top of those I want a constructor taking Mission's EObjectiveResult and an EProgressState. The existing two-argument constructor simply copies its protocol arguments into Result and Tracker, and the new one does the same after converting each argument. The fields keep their protocol types, so a wrapper built from game values is no different from one built from protocol values. ObjectiveTimerData calls ToProtobuf on its wrappers, and the same call will serve one built this way.

Take a game-side objective that is Fulfilled with a progress state of InRange. Under the present lines that pair fits neither constructor: one wants an ObjectiveResult message, the other wants the two protocol enums, and C# has no implicit conversion between distinct enum types, so the call does not compile. Under the new lines it gives a wrapper whose Result is Succeeded_EObjectiveResult and whose Tracker is InRange_EObjectiveProgress. A second pair, Undefined with NotStarted, gives Undefined_EObjectiveResult and NotStarted_EObjectiveProgress, which is the same pair ObjectiveTimerData uses for its initial wrapper default.

Unlisted values need a deliberate choice. The header says both fields default to failed values and that a null message leaves them there, so falling back to Failed would look consistent at first glance. I think it would be wrong: an absent message is a known situation, while an unknown enum value is a programming mistake, and sending it out as a failure would hide it. The new mappings therefore throw ArgumentOutOfRangeException, naming their own parameter, just as ToTrackerState names _tracker and ToResult names _initialResult. Because the constructor calls them directly, an unknown value stops construction rather than leaving a half-translated wrapper.

The Mission enums are defined elsewhere, and I should check whether they hold members beyond the ones mapped here. If they do, those members will throw on the way to the protocol, which is probably the best available answer until somebody decides what the protocol should say about them. I would rather have that surface as an exception than guess at a pairing now.

Overload resolution deserves a moment, since a second two-argument constructor appears. ObjectiveTimerData passes named AcierProtocol members, and those match only the existing constructor, so its calls bind as they do today. Its one-argument calls with a message are unaffected because the new overload takes two. The one form that would become ambiguous is a pair of literal zeros, since a literal zero converts to any enum. That is an unlikely way to write this call, but a quick search for it is worthwhile.

Inside this class the name EObjectiveResult exists in both AcierProtocol and Mission, so every mention in the new code has to carry the global:: qualifier, as the ToResult comment explains. The progress enums have different names, and ToTrackerState already uses both unqualified, so ToProtocolTracker can do the same. The differing parameter types also mean that passing protocol and game values mixed together in the constructor fails at compile time.

Several comments have to move with the code. The header must say the mappings run both ways and list the new methods among those that throw. The remark on ToSummaryState compares it with "the other two mappings", which becomes false once there are four, so I will word it as the enum-to-enum mappings. ToTrackerState has no comment and gains a short one pointing at its inverse, and ToResult gets a pointer too, so that someone adding a pair on one side is reminded of the other.

A test should pin the round trip. For each of the three Mission results, ToResult applied to ToProtocolResult should return the starting value, and for each of the five progress states ToTrackerState applied to ToProtocolTracker should do likewise. It should assert the Fulfilled to Succeeded pairs directly, because a round trip alone would not catch a swap made in both directions. It should also check that a number cast to an undefined member throws from each new method and from the new constructor, and that the constructor taking protocol values still stores exactly what it is given.

@@ -1,9 +1,10 @@
 /*
  * Carries an objective's result and progress tracker between the protobuf ObjectiveResult message
- * and game code. It also holds static mappings from the protocol enums to the Mission namespace's
- * enums. Both fields default to failed values, and a null message leaves those defaults in place.
- * ToSummaryState reduces progress to a bool, while ToTrackerState and ToResult map one enum onto
- * another and throw ArgumentOutOfRangeException for values they don't list.
+ * and game code. It also holds static mappings between the protocol enums and the Mission
+ * namespace's enums, in both directions. Both fields default to failed values, and a null message
+ * leaves those defaults in place. ToSummaryState reduces progress to a bool, while ToTrackerState,
+ * ToResult, ToProtocolTracker and ToProtocolResult map one enum onto another and throw
+ * ArgumentOutOfRangeException for values they don't list.
  */
 namespace Assets.Scripts.Network.Missions.Mission.Data
 {
@@ -31,6 +32,16 @@
 			this.Tracker = _completionResult.Tracker;
 		}
 
+		/// <summary>
+		/// Takes the game's own enums and stores their protocol counterparts. Throws
+		/// ArgumentOutOfRangeException if either value has none.
+		/// </summary>
+		public ObjectiveResultWrapper(global::Mission.EObjectiveResult _result, EProgressState _state)
+		{
+			this.Result = ToProtocolResult(_result);
+			this.Tracker = ToProtocolTracker(_state);
+		}
+
 		public ObjectiveResultWrapper(global::AcierProtocol.EObjectiveResult _result, EObjectiveProgress _tracker)
 		{
 			this.Result = _result;
@@ -48,7 +59,7 @@
 
 		/// <summary>
 		/// Returns true for Succeeded, InRange and InProgress. NotStarted, Failed and any other
-		/// value return false, so unlike the other two mappings this one never throws.
+		/// value return false, so unlike the enum-to-enum mappings this one never throws.
 		/// </summary>
 		public static bool ToSummaryState(EObjectiveProgress _tracker)
 		{
@@ -63,6 +74,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps protocol progress to the game's state. ToProtocolTracker is the inverse, so keep
+		/// the two in step.
+		/// </summary>
 		public static EProgressState ToTrackerState(EObjectiveProgress _tracker)
 		{
 			switch (_tracker)
@@ -88,9 +103,37 @@
 		}
 
 		/// <summary>
+		/// Inverse of ToTrackerState. Fulfilled maps to the protocol's Succeeded value. A state
+		/// without a counterpart throws instead of being passed off as Failed.
+		/// </summary>
+		public static EObjectiveProgress ToProtocolTracker(EProgressState _state)
+		{
+			switch (_state)
+			{
+				case EProgressState.NotStarted:
+					return EObjectiveProgress.NotStarted_EObjectiveProgress;
+
+				case EProgressState.Fulfilled:
+					return EObjectiveProgress.Succeeded_EObjectiveProgress;
+
+				case EProgressState.Failed:
+					return EObjectiveProgress.Failed_EObjectiveProgress;
+
+				case EProgressState.InRange:
+					return EObjectiveProgress.InRange_EObjectiveProgress;
+
+				case EProgressState.InProgress:
+					return EObjectiveProgress.InProgress_EObjectiveProgress;
+
+				default:
+					throw new ArgumentOutOfRangeException("_state");
+			}
+		}
+
+		/// <summary>
 		/// The same enum name exists in AcierProtocol and in Mission, hence the global::
 		/// qualifiers. The protocol's Succeeded_EObjectiveResult maps to Mission's Fulfilled, not
-		/// to a value named Succeeded.
+		/// to a value named Succeeded. ToProtocolResult is the inverse, so keep the two in step.
 		/// </summary>
 		public static global::Mission.EObjectiveResult ToResult(global::AcierProtocol.EObjectiveResult _initialResult)
 		{
@@ -109,5 +152,27 @@
 					throw new ArgumentOutOfRangeException("_initialResult");
 			}
 		}
+
+		/// <summary>
+		/// Inverse of ToResult: Mission's Fulfilled maps to the protocol's
+		/// Succeeded_EObjectiveResult.
+		/// </summary>
+		public static global::AcierProtocol.EObjectiveResult ToProtocolResult(global::Mission.EObjectiveResult _result)
+		{
+			switch (_result)
+			{
+				case global::Mission.EObjectiveResult.Undefined:
+					return global::AcierProtocol.EObjectiveResult.Undefined_EObjectiveResult;
+
+				case global::Mission.EObjectiveResult.Fulfilled:
+					return global::AcierProtocol.EObjectiveResult.Succeeded_EObjectiveResult;
+
+				case global::Mission.EObjectiveResult.Failed:
+					return global::AcierProtocol.EObjectiveResult.Failed_EObjectiveResult;
+
+				default:
+					throw new ArgumentOutOfRangeException("_result");
+			}
+		}
 	}
 }
